Looking up projects by code only works when the complete code is known, because the lookup always matches exactly. A screen that has just the first characters of a code must go through the full condition search instead. Let callers of the code lookup ask for codes that begin with the given text, and optionally cap how many projects come back. Existing calls must behave as they do today.

GetProjectBasesByCodeAsync takes a single string and, when it is not empty, puts one project_code filter in the dictionary, always built from ConditionTypes.Equal. It then calls GetDataListAsync with only the URL and that dictionary. So the caller has no say over how the code is matched or how many rows it is willing to receive. The comment beside the filter already notes that the condition search matches the same field by prefix, so the need is for this short lookup to offer a kind of matching that the endpoint already understands.

I add two optional parameters to the existing method: a flag for prefix matching that defaults to false, and a nullable limit that defaults to null. A separate method would repeat the URL, the logging and the error handling for the sake of one differing operator. Sending callers to the condition search would make them fill a whole condition object to pass one string. Changing the default to prefix matching is out of the question: CommonUtility passes just a code, and it probably expects the one project that carries it.

With "A-10" and no further arguments, the value today is the Equal text followed by A-10, so A-101 should not match. The new code takes the else branch and builds the same value, then reaches the same two-argument client call. With "A-10" and the flag set, the value becomes the PrefixSearch text followed by A-10, which should find both A-10 and A-101. For that operator I use EnumDisplayNameConverter, as the condition search does, so both searches send the same prefix text. The exact branch keeps EnumDisplayName.GetName, so its request does not shift by accident.

The limit is forwarded only when it has a value. The client's own default for an omitted limit is not something I want to assume equals null, so a call without a limit keeps the shorter overload. An explicit 0 counts as a value and is passed on; Z_3_1ViewModel already passes 0 to the condition search, where it probably means no cap, but that still has to be checked for anyone who relies on it here. A null or empty code continues to send no filter, whichever matching is chosen. A caller that looks up while the user types should therefore pass a limit, or skip the call on empty input, and I state the empty case in the method's documentation.

Tests should pin down four things: a call with only a code finds that exact project and not one whose code merely starts with it; the prefix option finds both; a limit of 1 with two matching codes returns one project; and an empty code still applies no filter. The old comment claiming that the code is always matched with Equal stops being true, so it has to be reworded to describe both branches.

@@ -298,8 +298,14 @@
 
         /// <summary>
         /// Jsonデータを取得する
-        /// </summary>
-        public async Task<ApiResultModel> GetProjectBasesByCodeAsync(string project_code)
+        /// By default the code must match exactly. An empty or null code applies no code filter,
+        /// whichever kind of matching is chosen.
+        /// </summary>
+        /// <param name="project_code">案件番号</param>
+        /// <param name="prefixMatch">true: 前方一致で検索 / false: 完全一致で検索</param>
+        /// <param name="limit">取得件数の上限 (null: 指定なし)</param>
+        /// <returns></returns>
+        public async Task<ApiResultModel> GetProjectBasesByCodeAsync(string project_code, bool prefixMatch = false, int? limit = null)
         {
             Logger.Info($"{MethodBase.GetCurrentMethod().DeclaringType.FullName} start ");
 
@@ -315,10 +321,25 @@
                 // URL.
                 if (!string.IsNullOrEmpty(project_code))
                 {
-                    // Builds the prefix with EnumDisplayName.GetName rather than
-                    // EnumDisplayNameConverter, and matches the code with Equal instead of the
-                    // prefix search used by the condition search.
-                    keyValues.Add("project_code", $"{EnumDisplayName.GetName(ConditionTypes.Equal)}" + project_code);
+                    if (prefixMatch)
+                    {
+                        // Same operator and converter as the project_code filter of the condition
+                        // search, so both send the same value for the same text.
+                        EnumDisplayNameConverter converter_Prefix = new EnumDisplayNameConverter(typeof(ConditionTypes));
+                        keyValues.Add("project_code", $"{converter_Prefix.ConvertToString(ConditionTypes.PrefixSearch)}" + project_code);
+                    }
+                    else
+                    {
+                        // The default is an exact match. Its operator text comes from
+                        // EnumDisplayName.GetName rather than EnumDisplayNameConverter.
+                        keyValues.Add("project_code", $"{EnumDisplayName.GetName(ConditionTypes.Equal)}" + project_code);
+                    }
+                }
+                //取得件数の上限
+                if (limit.HasValue)
+                {
+                    // Without a limit the call below leaves the client's own default in place.
+                    return await Task.FromResult(await client.GetDataListAsync(url, keyValues, limit, ""));
                 }
                 return await Task.FromResult(await client.GetDataListAsync(url, keyValues));
             }
